Setting up the copy text dialog empties the delimiter list and refills it one entry at a time, although its three choices never change. Opening the dialog should not repeat that list work. The same choices must appear in the same order, since their positions carry meaning.

UpdateDelimiters calls Items.Clear on delimitersComboBox and then makes three separate Items.Add calls for Tab, Comma and Point. The Clear is there only so that a repeated call does not double the entries. None of this depends on a setting: the strings are literals, and only the choice of delimiter, read just below, varies. So a fixed list is being rebuilt as if it were data, on the path that prepares the dialog for the user. The gain is small in absolute terms, but the work has no purpose.

The entries belong where the combo box gets its other fixed properties, next to DropDownStyle and FormattingEnabled. A single Items.AddRange there hands over all three as one batch, so the control handles one operation instead of a clear and three additions. It is also the form the Windows Forms designer writes for a fixed list, so it should survive the form being opened in the designer. I considered keeping the fill in UpdateDelimiters behind an emptiness check, but that leaves a test on every call for a condition that is settled once the control is built. A shared static array would save only a tiny allocation and add a field to maintain.

Order is the part that must not slip, because GetSelectedDelimiters maps positions back to options: 0 is Tab, 1 is Comma and 2 is Point. With the present lines, a first call does one clear and three adds, and a second call does the same again, ending with the same three items. With the new lines the list holds those three items from construction, and neither call touches it. In both versions index 1 is Comma. I keep the mapping explained in UpdateDelimiters, since that is where the stored option is loaded.

One thing to check is that nothing running between the control's creation and UpdateDelimiters expects an empty list; that is probably so, as the entries are plain text. ScopeApp creates the dialog with the parameterless constructor, which needs no change. A test should build the dialog and pin down exactly three entries, in the order Tab, Comma, Point, and that each stored delimiter still selects its matching entry.

@@ -78,13 +78,10 @@
 
 		private void UpdateDelimiters()
 		{
-			// Cleared first so a repeated call does not add the three entries again.
-			delimitersComboBox.Items.Clear();
-			// The order of these three items is the index mapping that GetSelectedDelimiters reads
-			// back: 0 is Tab, 1 is Comma and 2 is Point.
-			delimitersComboBox.Items.Add("Tab");
-			delimitersComboBox.Items.Add("Comma");
-			delimitersComboBox.Items.Add("Point");
+			// The three entries are fixed, so InitializeComponent adds them once in a single batch
+			// and only the selection is loaded here. A repeated call leaves the list alone.
+			// The order of the entries is the index mapping that GetSelectedDelimiters reads back:
+			// 0 is Tab, 1 is Comma and 2 is Point.
 
 			// The delimiter is read from the static helper property rather than by key, so it is
 			// shared by every instance of this dialog.
@@ -257,6 +254,10 @@
 			// 
 			this.delimitersComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.delimitersComboBox.FormattingEnabled = true;
+			this.delimitersComboBox.Items.AddRange(new object[] {
+			"Tab",
+			"Comma",
+			"Point"});
 			this.delimitersComboBox.Location = new System.Drawing.Point(169, 28);
 			this.delimitersComboBox.Name = "delimitersComboBox";
 			this.delimitersComboBox.Size = new System.Drawing.Size(87, 21);
